ReplaceSpecialChars is meant to replace control and space characters in a text, but it only looks at codes 0 to 32. DEL, the other control characters and non-ASCII white space such as the no-break space pass through untouched. Its stepping logic is also fragile. A replacement containing a space, such as " - ", makes the call loop forever. A null replacement silently skips the character that follows each removed one. The method should replace every control and white-space character exactly once, treat a null replacement like an empty one, and always terminate, whatever replacement is passed.

ReplaceSpecialChars upper-cases the text into a StringBuilder and walks it with an index. The test is `sb[i] < (char)0 || sb[i] > (char)32`. The first half can never be true, so in practice every character above code 32 is kept. Everything from 0 to 32 is removed and newChar is inserted in its place. After an insertion the index moves on by exactly one when newChar is not "", and stays put when it is "".

Two weaknesses follow from this. The first is that the set of characters is too narrow for what the method claims to do. Code 127 is a control character, and so are 128 to 159. White space outside ASCII, like U+00A0, the U+2000 family or U+2028, is not caught either. Such characters appear easily in pasted formula text, and the method keeps them. The second weakness is the step of one. It only matches a replacement of length one. With a longer replacement, the characters inserted after its first one are scanned again. If one of them is itself a space or control character, it is replaced again, and that produces yet another copy. For "a b" with " - ", the space at 1 becomes " - ", giving "A - B". The index moves to the '-' and then to the trailing space at 3. That space is replaced by " - " again, and so on, so the builder grows without end. With a null newChar, Insert adds nothing, but `newChar != ""` is true. The index therefore jumps over the character that has just shifted into position i. For "a  b" the second space escapes and the result is "A B" instead of "AB".

My fix is to step over exactly what was inserted, that is, to advance i by the replacement's length. With an empty replacement this adds nothing, so the current behaviour of "stay put and re-check the shifted character" is kept. With a length-one replacement it is the same step of one as today. With longer replacements the inserted text is never scanned again, so the loop always terminates. I normalise a null newChar to "" once at the start of the method. That way the Insert call and the step agree, and a null behaves like an empty string. I chose not to reject null, because today a null newChar does not throw, and a deletion is the natural meaning of "nothing".

For the character set I want char.IsControl or char.IsWhiteSpace. Codes 0 to 31 are all control characters and 32 is white space, so everything replaced today is still replaced. The only difference is the extra characters that should have been caught anyway. I considered widening the numeric comparison to cover 127 to 159 as well, but that would still miss the Unicode spaces, and it keeps the dead `< (char)0` test around. I put the classification in a small private static helper so that the loop condition reads plainly. It also gives one place that documents what counts as special.

The comments have to follow the change. The inline comment claiming that only codes 0 to 32 are replaced becomes wrong. The comment about the empty newChar now has to describe the general step over the inserted replacement. The header also says that a null argument to any method throws, which was never true of newChar and is now explicitly not. I adjust it to say that a null text or name throws, while a null replacement counts as empty.

Some cases do not change. The mapping methods are untouched. ToUpper still runs first, and with the culture it runs with today. The existing expectations still hold: "  a b\tc\n" with "" gives "ABC", and "  a b" with "_" gives "__A_B". The formula caller passes "", so for ordinary ASCII text it sees no difference. Only a no-break space or similar would now also be dropped from the formula text.

As worked examples, "x\u00A0y" with "_" currently returns the text unchanged apart from casing, "X\u00A0Y", because 0xA0 is above 32. Under the new lines it returns "X_Y". "a b" with " - " currently never returns, and under the new lines it returns "A - B".

Tests should pin these down. They should check that a replacement containing a space terminates and yields "A - B". They should check that U+00A0 and U+007F are replaced, and that a null replacement on "a  b" gives "AB" rather than "A B". They should also confirm that a multi-character replacement such as "__" turns "a b" into "A__B". The current assertions stay as they are.

@@ -1,7 +1,8 @@
 /*
- * Holds string helpers: one normalizes text by upper-casing it and replacing control and space
- * characters, and two map fixed names to enum values. The mapping methods compare exactly, case
- * included, and fall back to None for any unmatched name; a null argument to any of them throws.
+ * Holds string helpers: one normalizes text by upper-casing it and replacing every control and
+ * white-space character, each exactly once, and two map fixed names to enum values. The mapping
+ * methods compare exactly, case included, and fall back to None for any unmatched name; a null
+ * text or name throws, while a null replacement is treated as an empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,25 +15,36 @@
         public string ReplaceSpecialChars(string text, string newChar)
         {
             int i = 0;
+            // A null replacement inserts nothing, exactly like an empty one.
+            string replacement = newChar ?? "";
             StringBuilder sb = new StringBuilder(text.ToUpper());
             while (i <= sb.Length - 1)
             {
-                // A char is never below zero, so only codes 0 to 32, the control characters and
-                // space, are replaced; for example "a b c" with "_" gives "A_B_C".
-                if ((sb[i] < (char)0 || sb[i] > (char)32))
+                // Control characters (codes 0 to 31 and 127 to 159) and every white-space
+                // character, such as space, tab or the no-break space U+00A0, are replaced; for
+                // example "a b c" with "_" gives "A_B_C".
+                if (!IsSpecialChar(sb[i]))
                     i++;
                 else
                 {
                     sb.Remove(i, 1);
-                    sb.Insert(i, newChar);
-                    // With an empty newChar the character is simply deleted and i stays put, so
-                    // the next character, now shifted into position i, is still checked; "a b"
-                    // with "" gives "AB".
-                    if (newChar != "")
-                        i++;
+                    sb.Insert(i, replacement);
+                    // The whole replacement is stepped over, so it is never checked again and a
+                    // replacement holding a space, such as " - ", cannot make the loop replace its
+                    // own text forever. With an empty replacement the character is simply deleted
+                    // and i stays put, so the next character, now shifted into position i, is
+                    // still checked; "a b" with "" gives "AB".
+                    i += replacement.Length;
                 }
             }
             return sb.ToString();
+        }
+
+        // True for the characters ReplaceSpecialChars replaces: every control character and every
+        // white-space character, not only the codes up to 32.
+        private static bool IsSpecialChar(char c)
+        {
+            return char.IsControl(c) || char.IsWhiteSpace(c);
         }
 
         public TipoConexaoConceito GetEnumTipoConexaoConceito(string tipoOrigemDestino)
